The curve array only works when the path lies level. As soon as the path climbs, dips or runs through space, the component stops after the first shape, although there is plenty of path left to fill. The same happens on a level path whose parameter range is entirely negative.

Copies should follow any path from its start, spaced by the shape's size in X, Y and Z. A direction in which the shape measures 0.01 or less should not limit the spacing, so flat shapes still work on slopes. Ordinary level paths should keep their present spacing, and the limit of count + 1 curves stays.

The array walks along P by asking, for each copy, where the path gets far enough away for the next copy to sit beside it. At present it answers with a rectangle twice the size of the copy's bounding box, centred on that box, and takes the nearest point where P crosses the rectangle's outline. That is a sound idea for a drawing in plan, but the rectangle is always built on a plane whose normal is Vector3d.ZAxis, at the height of the copy's centre.

That fixed plane is the cause of the problem. A rectangle's outline is a curve with no height, so P can only meet it if P is at that exact height, within 0.01, when it passes over an edge. A rising path has already left the plane by the time it reaches the edge. The search finds nothing, min stays at double.MaxValue, del goes past the end of the domain and the loop breaks.

Take a square of side 2 lying flat and a straight path from (0,0,0) to (9,0,9), with a count of 12. The first copy sits at the origin, and its rectangle has edges at x = ±2 and y = ±2, all at z = 0. Where the path reaches x = 2 it is at z = 2, two units above the edge. No crossing is found and the output holds one curve.

The natural extension is to use the whole doubled box instead of a slice through it. I treat each pair of opposite sides as two planes, intersect P with each plane through Intersection.CurvePlane, and accept a hit only if it also lies within the box in the other directions. The nearest accepted hit beyond the parameter already reached is where the next copy goes. On the path above, the plane x = 2 is met at (2,0,2), then the following copies land at (4,0,4), (6,0,6) and (8,0,8), which makes five curves.

Flat shapes need care. The square has no height, so a literal box around it would have zero thickness and a sloping path would leave it at once. I therefore ignore any direction in which the shape measures no more than the 0.01 tolerance. For the square this leaves an unbounded upright prism, which is why x decides the spacing. A shape with the same plan but a height of 1 does have a Z limit, so its first step on that path is to (1,0,1), where the path passes through the top of the doubled box.

Using the intersection tolerance as the threshold for flatness is deliberate. A side plane closer to the centre than 0.01 could register as overlapping a level path that merely runs beside it, so such a hit would say nothing useful about spacing. The cost is that a shape only 0.005 wide no longer steps by that width along a path in X. I accept that, because the result would rest on distances finer than the tolerance the search itself works with.

A level path keeps its spacing. With the same square on a path from (0,0,0) to (9,0,0), the rectangle is crossed at x = 2 today, and the plane x = 2 is met at the same point afterwards. Both ways give copies at 0, 2, 4, 6 and 8, and both stop there because the next crossing would be at x = 10, past the end. If the shape has real height, the Z planes lie more than 0.01 from a path running level through the box centre, so they contribute nothing.

There is a second reason for stopping early in the same search. The variable del starts at 0, and a crossing counts only if its parameter lies beyond del. If the level path above has a domain from -9 to 0, the crossing at x = 2 has parameter -7 and is rejected, as is every later one, leaving a single curve. Starting del at P.Domain.T0 makes -7 acceptable and gives the same five curves. A domain that starts above zero behaves as before, since the nearest crossing ahead is the same whether measured from 0 or from the start.

I considered fitting a plane to the path and drawing the rectangle there. That would only help planar paths, and a straight line has no single plane to choose. Intersecting with a solid box would handle space curves, but a flat shape gives a degenerate solid, so it would need a special case anyway. Stepping by equal arc length would be simpler still, yet it abandons the rule that spacing follows the shape's size in the direction of travel. Checking side planes keeps that rule and treats flatness as a direction to skip.

The search moves into its own method, because three nested loops inside SolveInstance would bury the placement logic. It updates del only when it finds a crossing and otherwise returns false, which lets the caller break directly instead of relying on double.MaxValue overshooting the domain. CurvePlane can return null when a plane is not met, and for most paths several of the six planes are never met, so the method must skip a null result.

Some inputs still give one curve, and rightly so. A flat horizontal shape on a vertical path never gets clear of the prism, because it has no thickness in the direction of travel and so offers no spacing. A path shorter than the first step also yields only the first shape. The loop bound stays at count, so the output still holds at most count + 1 curves.

Tests should pin down the level path with its five copies, the same path reparameterised from -9 to 0, and the sloping path with both the flat square and a shape of height 1. A vertical path with the flat square should return exactly one curve. I would also check a path that ends exactly on a side of the doubled box, because whether that touch counts probably depends on how the library reports an intersection at a curve's end.

@@ -11,10 +11,18 @@
     /// <summary>
     /// Flexibility GH Component:
     /// Array_along_curve
+    /// Copies a shape along a path of any direction in space. Each copy is placed where
+    /// the path gets clear of the previous one, measured by the shape's bounding box.
     /// </summary>
     /// 
     public class Array_along_curve : GH_Component
     {
+        /// <summary>
+        /// Tolerance for meeting the path, fixed and not taken from the document.
+        /// A shape no larger than this in some direction counts as flat there.
+        /// </summary>
+        private const double Tol = 0.01;
+
         /// <summary>
         /// Initializes a new instance of the Array_along_curve class.
         /// </summary>
@@ -49,32 +57,17 @@
             // The first shape is moved so its bounding box center sits on the path start.
             S.Translate(P.PointAtStart - bb.Center);
             shapes.Add(S);
-            double del = 0;
+            // The path parameter reached so far. The domain of a path need not start at zero.
+            double del = P.Domain.T0;
             for (int i = 0; i < count; i++)
             {
                 BoundingBox c = shapes[i].GetBoundingBox(true);
-                // A rectangle twice the shape's box size is centered on the current copy. Where
-                // the path crosses it, the next copy is placed, so spacing follows the shape size.
-                Rectangle3d r = new Rectangle3d(new Plane(c.Center, Vector3d.ZAxis), new Interval(2*(c.Min.X - c.Center.X), 2*(c.Max.X - c.Center.X)), new Interval(2*(c.Min.Y - c.Center.Y), 2*(c.Max.Y - c.Center.Y)));
-                double min = double.MaxValue;
-                Point3d ip = new Point3d();
-                // Both intersection tolerances are fixed at 0.01, not the document tolerance.
-                CurveIntersections intersect = Intersection.CurveCurve(P, r.ToNurbsCurve(), 0.01,0.01);
-                  for (int j = 0; j < intersect.Count; j++)
-                    {
-                        // Only crossings beyond the path parameter reached so far count, and the
-                        // nearest one wins. This stops the array from stepping backwards.
-                        double d = intersect[j].ParameterA - del;
-                        if (d > 0 && d < min)
-                        {
-                            min = d;
-                            ip = intersect[j].PointA;
-                        }
-                    }
-                // When nothing lies ahead, min stays at double.MaxValue, del goes past T1, and the
-                // loop stops. Output then holds up to count + 1 curves, counting the first.
-                del += min;
-                if (del > P.Domain.T1)
+                // A box twice the shape's box size is centered on the current copy. Where the
+                // path crosses it, the next copy is placed, so spacing follows the shape size.
+                Point3d ip;
+                // When nothing lies ahead, the loop stops. Output holds up to count + 1 curves,
+                // counting the first.
+                if (!NextCrossing(P, c, ref del, out ip))
                 {
                     break;
                 }
@@ -83,6 +76,67 @@
                 shapes.Add(transC);
             }
             da.SetDataList(0, shapes);
+        }
+        /// <summary>
+        /// Finds the nearest point beyond del where the path crosses the doubled box, and
+        /// moves del there. Returns false, with del unchanged, when there is none.
+        /// </summary>
+        private static bool NextCrossing(Curve path, BoundingBox box, ref double del, out Point3d ip)
+        {
+            Vector3d[] axes = { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis };
+            // Half the doubled box is the full size of the shape's own box.
+            Vector3d reach = box.Diagonal;
+            double next = double.MaxValue;
+            ip = box.Center;
+            for (int a = 0; a < axes.Length; a++)
+            {
+                // A flat direction gives no spacing, so it has no sides to cross.
+                if (reach[a] <= Tol)
+                {
+                    continue;
+                }
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    Plane face = new Plane(box.Center + (side * reach[a]) * axes[a], axes[a]);
+                    // The result is null when the path does not meet the plane.
+                    CurveIntersections intersect = Intersection.CurvePlane(path, face, Tol);
+                    if (intersect == null)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < intersect.Count; j++)
+                    {
+                        // Only crossings beyond the path parameter reached so far count, and the
+                        // nearest one wins. This stops the array from stepping backwards.
+                        double t = intersect[j].ParameterA;
+                        if (t > del && t < next && InReach(intersect[j].PointA - box.Center, reach))
+                        {
+                            next = t;
+                            ip = intersect[j].PointA;
+                        }
+                    }
+                }
+            }
+            if (next == double.MaxValue)
+            {
+                return false;
+            }
+            del = next;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether an offset from the center lies within reach, ignoring flat directions.
+        /// </summary>
+        private static bool InReach(Vector3d offset, Vector3d reach)
+        {
+            for (int a = 0; a < 3; a++)
+            {
+                if (reach[a] > Tol && Math.Abs(offset[a]) > reach[a] + Tol)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
